A messaging session that stops, or whose profile uninitializes, before the session has finished initializing stays subscribed to the player's profile events, so the profile keeps notifying a session that is finished. The session should always let go of the profile it subscribed to, however far initialization got, and initializing again should not make it react twice to each profile event.

InitAsync attaches three handlers to the profile, for Uninitialized, ProfileSaved and ProfileResetEvent, and only afterwards awaits base.InitAsync. UnInit, however, detaches them only when IsInitialized is true. That flag most probably belongs to the base initialization, so there is a window in which the handlers are attached but UnInit refuses to remove them. InitAsync also swallows OperationCanceledException, so a cancelled start ends quietly with the subscriptions still in place.

Take a profile P whose session is torn down while base.InitAsync is still pending. With the present lines IsInitialized is false, the whole block is skipped, and P keeps all three handlers and, through them, a reference to the session. The next save on P still calls into it. With the new lines subscribedProfile is P, so UnInit removes the three handlers and sets the field to null, whatever IsInitialized says.

Simply dropping the IsInitialized check would close that window, but UnInit would still look the profile up again through World.Profile.GetUserComponent with FedId. That lookup answers a different question from the one I need: it gives whatever profile is registered now, and if it returns null or another instance, the handlers on the old one are never removed. Remembering the exact object the handlers were attached to is more reliable, and it makes teardown independent of lookup state. Testing the remembered field also tells me directly whether there is anything to detach, which IsInitialized only approximates.

A second initialization without a teardown in between is the other case to cover. Today two runs against P leave each event with two copies of its handler, and a single pass through UnInit takes away only one of them. I make subscribing release any earlier subscription first, so two runs leave one copy of each, and if the second run finds a different profile the first one is let go. Calling UnInit twice is harmless, because the second pass finds the field null. One consequence is deliberate: if the profile uninitializes while the session is still starting, the session now detaches at that point, exactly as it already does once initialized. The receiver flag is still cleared on every path through UnInit, and the Connected subscription for the local player stays as it is.

Other code fetches this session by type from World.Messaging and calls GetMessages on it; that is unaffected, since everything I introduce is private. A test should stop the session while base initialization is pending and check that a later ProfileSaved does not reach it, then initialize twice and check that one save is handled once, and finally stop after a normal start with the profile already gone from the lookup. It still has to be checked that GetUserComponentAsync honours its token, because a profile delivered after the stop would be subscribed to afresh.

@@ -28,6 +28,11 @@
         private bool isServerReceiversInitialise = false;
 
         /// <summary>
+        /// Profile that currently holds this session's handlers, or null when none are attached.
+        /// </summary>
+        private PlayerProfileComponent subscribedProfile;
+
+        /// <summary>
         /// Cancellation is swallowed, so a cancelled initialization returns quietly. If the
         /// cancellation hits before the base call, base.InitAsync does not run. A null profile
         /// skips the subscriptions but still runs the base initialization.
@@ -39,9 +44,7 @@
                 PlayerProfileComponent playerProfile = await World.Profile.GetUserComponentAsync<PlayerProfileComponent>(FedId, ct);
                 if (playerProfile != null)
                 {
-                    playerProfile.Uninitialized += PlayerProfile_Uninitialized;
-                    playerProfile.ProfileSaved += PlayerProfileComponent_ProfileSaved;
-                    playerProfile.ProfileResetEvent += PlayerProfile_ProfileResetEvent;
+                    SubscribeToProfile(playerProfile);
                     
                     // OnStop removes this handler under the same condition, so the attach and the
                     // removal stay paired.
@@ -112,20 +115,33 @@
             UnInit();
         }
 
+        private void SubscribeToProfile(PlayerProfileComponent profile)
+        {
+            // A repeated initialization must not attach the handlers twice.
+            UnsubscribeFromProfile();
+
+            profile.Uninitialized += PlayerProfile_Uninitialized;
+            profile.ProfileSaved += PlayerProfileComponent_ProfileSaved;
+            profile.ProfileResetEvent += PlayerProfile_ProfileResetEvent;
+            subscribedProfile = profile;
+        }
+
+        private void UnsubscribeFromProfile()
+        {
+            if (subscribedProfile == null)
+                return;
+
+            subscribedProfile.ProfileResetEvent -= PlayerProfile_ProfileResetEvent;
+            subscribedProfile.ProfileSaved -= PlayerProfileComponent_ProfileSaved;
+            subscribedProfile.Uninitialized -= PlayerProfile_Uninitialized;
+            subscribedProfile = null;
+        }
+
         private void UnInit()
         {
-            // Handlers are removed only when initialized, but the receiver flag is cleared either
-            // way.
-            if (IsInitialized)
-            {
-                var profile = World.Profile.GetUserComponent<PlayerProfileComponent>(FedId);
-                if (profile != null)
-                {
-                    profile.ProfileResetEvent -= PlayerProfile_ProfileResetEvent;
-                    profile.ProfileSaved -= PlayerProfileComponent_ProfileSaved;
-                    profile.Uninitialized -= PlayerProfile_Uninitialized;
-                }
-            }
+            // The handlers are attached before the base initialization runs, so they are removed
+            // whether or not the session ever became initialized.
+            UnsubscribeFromProfile();
 
             isServerReceiversInitialise = false;
         }
